Two lineage entries that have no version GUID yet always compare as equal, even when they belong to different packages or carry different version numbers. ManagedPackage pairs lineage entries through this equality, so two different histories can pass for the same one while their GUIDs are still empty. Entries without a GUID should be equal only when both package id and version number match, and their hash codes must agree with that. Entries where at least one side has a GUID must compare as they do today, and GUID-bearing entries must keep their present hash codes.

Equality in PackageLineage is decided by one field. Equals casts the other object, compares m_versionGUID on both sides, and falls through to true when the two values match. GetHashCode returns the hash of the same field. For entries that carry a real GUID this is a sensible identity: the GUID names the version, and the package id and version number are just details about it.

The trouble is the value the constructor puts in that field. Every new entry starts with System.Guid.Empty, which does not name a version at all; it only says that none has been assigned. Equals makes no distinction between that placeholder and a real GUID. Two entries that both still hold the placeholder therefore have matching fields, the outer condition is false, and the method answers true without ever looking at packageID or versionNumber.

Take an entry with packageID 12 and versionNumber 3, and another with packageID 12 and versionNumber 4, neither with a GUID. Under the present code the two Guid.Empty values match, so Equals returns true and both hash codes are the hash of the empty GUID. With the new rule neither side has a GUID, so the numbers are compared, 3 differs from 4, and the result is false. The hashes become 4767 and 4760, from 12 times 397 combined by exclusive or with the version number.

This matters because ManagedPackage pairs lineage entries through this equality during its own Equals. If GUIDs are missing on both sides, a lineage that differs in its version numbers can probably be taken for an unchanged one. The wrong answer is silent, since nothing throws and the two entries look like a perfectly good match.

The branch inside Equals also hides the gap. When the GUIDs differ, it tests each of them against null and then calls Equals on them again. A System.Guid is a value type, so neither null test can ever be true, and the second comparison only repeats the first. The block looks like careful handling of a missing identifier, but the case that really means missing, Guid.Empty on both sides, never enters it. I replace that block instead of adding another condition to it.

The simplest alternative is to compare all three fields every time. I reject it because it changes the answer for entries that do have a GUID. Today two entries with the same real GUID are equal even if one has packageID 12 and the other still holds Int32.MinValue, and the pairing may well depend on that. The GUID should stay decisive wherever one exists, so the numbers come into play only when neither entry has one.

Another option is to say that an entry without a GUID equals nothing. That would break reflexivity, as such an entry would not even equal itself, and a clone would stop matching its source. Falling back to the package id and version number avoids both problems. Clone already copies those two fields along with the GUID and the state, so a copy of an entry without a GUID carries everything the new comparison needs.

The mixed case needs a clear answer as well. If one entry has a GUID and the other does not, they are unequal today because the GUIDs differ, and I keep it that way even when packageID and versionNumber agree. Treating the missing GUID as a wildcard is tempting, but it would break transitivity: one entry without a GUID could equal two entries with different GUIDs that are not equal to each other. For the same reason an unset packageID of Int32.MinValue is compared as a plain value and matches only another Int32.MinValue.

Hashing has to follow the same split. An entry with a GUID keeps the hash of that GUID, so nothing moves for it. An entry without one hashes its package id and version number, which are exactly the fields compared in that case, so equal entries still hash alike. Since packageID starts at Int32.MinValue, multiplying it by a prime overflows, so I do the arithmetic in an unchecked expression; otherwise a build with overflow checks on would throw for a fresh entry.

One consequence deserves a written warning. The hash of an entry already changes when versionGUID is assigned, and now, for an entry without a GUID, it also changes when packageID or versionNumber is set. Anyone who keeps such an entry as a hash key while filling it in would lose track of it. PackageLineageHelper fills packageID, versionNumber and versionGUID right after creating an entry, which is the safe order. I state the restriction beside the access methods and leave the setters alone.

The existing descriptions need correcting along with the logic. The header says equality rests on the version GUID alone, the remark in Clone says only versionGUID takes part, and GetHashCode claims a single compared field. All three become false. No field is added and no field changes its type or starting value, so the serialized shape of the class stays as it is. The null and exact type checks at the top of Equals also stay, so null or a subclass instance still compares unequal.

Tests should pin each branch. Two entries without GUIDs and with the same package id and version number are equal and share a hash; changing either number makes them unequal. Two fresh entries remain equal, as both hold the same starting values. Two entries with the same real GUID and different numbers remain equal with equal hashes, and different GUIDs with the same numbers remain unequal. An entry with a GUID should be compared against one without in both directions, expecting false each time. Finally, a clone of an entry without a GUID should equal its source.

@@ -1,8 +1,9 @@
 /*
  * Holds one lineage entry made of a package id, a version number and a version GUID, with
  * constraint-checked setters that call Modify and a field-by-field Clone. Equality and hashing
- * rest on the version GUID alone. ManagedPackage relies on this when it pairs lineage entries
- * during its own Equals.
+ * rest on the version GUID wherever there is one. Entries that have no GUID yet are told apart
+ * by package id and version number instead. ManagedPackage relies on this when it pairs
+ * lineage entries during its own Equals.
  */
 namespace DallaDex.Management.BusinessObjects {
     using System;
@@ -23,12 +24,17 @@
         [RequiredConstraint()]
         private int m_versionNumber;
         
+        /// <summary>
+        /// Identifies the version. Guid.Empty means that no GUID has been assigned yet, so it
+        /// must not be taken for an identity that two entries have in common.
+        /// </summary>
         private System.Guid m_versionGUID;
         
         public PackageLineage() {
             // packageID starts at Int32.MinValue rather than 0. Both assignments come before
             // ApplyFieldDefaults in the constructor.
             m_packageID = System.Int32.MinValue;
+            // While versionGUID is empty, packageID and versionNumber identify the entry.
             m_versionGUID = System.Guid.Empty;
             DefaultValue.ApplyFieldDefaults(this);
         }
@@ -48,12 +54,17 @@
 
             copy.m_packageID = (int) SmartClone(m_packageID);
             copy.m_versionNumber = (int) SmartClone(m_versionNumber);
-            // All three fields and the state are copied, even though only versionGUID takes part
-            // in equality.
+            // All three fields and the state are copied. packageID and versionNumber matter for
+            // equality too while versionGUID is empty, so a copy without them would not match
+            // its source.
             copy.m_versionGUID = (System.Guid) SmartClone(m_versionGUID);
         }
         
-        // Compares ID's for Serializble and NonSerializable's
+        /// <summary>
+        /// Two entries are equal when they stand for the same version. The version GUID decides
+        /// if at least one of them has one; otherwise package id and version number must both
+        /// match.
+        /// </summary>
         public override bool Equals(object other) {
             // Initially only equal if the types are the same
             if (other == null || other.GetType() != typeof(PackageLineage)) {
@@ -62,29 +73,44 @@
             }
 
             PackageLineage typedOther = ((PackageLineage)(other));
-            // Compare primitive fields
 
-            if (m_versionGUID != typedOther.m_versionGUID) {
-                // This branch is reached only when the GUIDs differ, and it then ends in false.
-                // versionNumber and packageID are never compared, so entries that differ only in
-                // those fields are equal.
-                if ((m_versionGUID == null) || (typedOther.m_versionGUID == null)) {
-                    return false;
-                }
-                if (!m_versionGUID.Equals(typedOther.m_versionGUID)) {
-                    return false;
-                }
+            if (HasVersionGUID() || typedOther.HasVersionGUID()) {
+                // The GUID alone decides here, so entries with the same GUID are equal even if
+                // their versionNumber or packageID differ. An entry with a GUID never equals
+                // one without.
+                return m_versionGUID == typedOther.m_versionGUID;
             }
-            return true;
+
+            // Neither entry has a GUID. Two empty GUIDs say nothing about the versions, so the
+            // numbers have to match.
+            return HasSameNumbers(typedOther);
         }
         
         public override int GetHashCode() {
-            // The hash comes from versionGUID only, the single field that Equals compares, so
-            // equal entries always hash alike.
-            return m_versionGUID.GetHashCode();
+            // The hash follows the same split as Equals, so equal entries always hash alike.
+            if (HasVersionGUID()) {
+                return m_versionGUID.GetHashCode();
+            }
+            // packageID may still be Int32.MinValue, so the product is allowed to overflow.
+            return unchecked((m_packageID * 397) ^ m_versionNumber);
+        }
+        
+        // True once a real version GUID has been assigned
+        private bool HasVersionGUID() {
+            return m_versionGUID != System.Guid.Empty;
+        }
+        
+        // Compares the fields that identify an entry without a version GUID. An unset packageID
+        // is compared like any other value and matches only another unset one.
+        private bool HasSameNumbers(PackageLineage other) {
+            return m_packageID == other.m_packageID
+                && m_versionNumber == other.m_versionNumber;
         }
         
         // Access methods for fields and properties
+        // Setting versionGUID changes the hash code, and so does setting packageID or
+        // versionNumber while versionGUID is empty. Do not set them on an entry that is in use
+        // as a hash key.
 
         public int packageID {
             get {
